Saving one configuration section should not disturb the rest of the JSON file, but today it does. Any string in another section that looks like a date and time is reinterpreted and written back differently: an offset is converted to the machine's local time, and trailing zero fractions disappear. The saved section also jumps to the end of the file on every save, even when it already had a place.

Please make a save keep such strings in other sections exactly as they read, and keep an existing section where it stands. A section not yet in the file should still be appended at the end.

Save reads the whole file into a JObject, swaps the property named after T, and writes everything back. Every section therefore makes a round trip through Json.NET, including the ones the caller never touched. The promise in the opening comment is that other top-level sections are kept, and that holds for their names but not always for their values.

The cause is the reader. It is a JsonTextReader built with no settings, and its default DateParseHandling turns any string in a recognised date format into a DateTime while tokenizing. JToken.ReadFrom then stores a date value rather than a string, and WriteTo formats that date afresh. By then the original text is gone, so nothing later in the method can bring it back.

Suppose T is AppSettings and another section, Schedule, holds "Start": "2024-03-01T08:00:00+02:00". On a machine running in UTC, the present code writes "2024-03-01T06:00:00+00:00"; on a machine with another offset it writes yet another text. The instant is the same, but a consumer that reads the value as plain text, or cares about the offset, now sees something nobody entered. Likewise "2024-03-01T08:00:00.000Z" loses its zero fraction and becomes "2024-03-01T08:00:00Z". With DateParseHandling.None both stay strings and are written with the same characters they had.

The second disturbance is order. The code removes the section and then adds it, because JObject.Add throws on an existing name, and the comment there admits that the section ends up last. With top-level properties AppSettings, Schedule, Logging, saving AppSettings gives Schedule, Logging, AppSettings. The JObject indexer setter does what is wanted: if the property exists it replaces its value in place, otherwise it adds the property at the end. The same file then keeps its order, and a file holding only Schedule and Logging still gets AppSettings appended, as it does now.

For the dates I consider setting DateTimeZoneHandling or DateParseHandling.DateTimeOffset instead. The latter would keep the offset in the first example, but the zero fraction in the second would still be normalized, and strings in the older /Date(...)/ form would still be rewritten as ISO text. Not parsing at all is the only setting that suits a method whose job is to carry foreign values through. Nothing in Save needs the other sections as dates, so nothing is lost by leaving them as strings.

The setting only concerns what is read from the file. The section being saved comes from JToken.FromObject(configuration), which does not go through this reader, so DateTime properties on T are serialized and formatted just as before. The old value of that section is read too, but it is thrown away on assignment. I move the reading into a small private method so the reason for the unusual setting sits beside it and Save reads as load, replace, write. It is called inside the existing try, so a missing file, malformed JSON or a root that is not an object is still logged and rethrown. Because the method returns only after its using blocks end, the file is also closed before the writer opens the same path; the comment about that has to name the new place.

Numbers deserve a word, since they pass through the reader as well. A fractional number is read as a double by default, so 1.10 comes back as 1.1. FloatParseHandling.Decimal looks like the matching cure, but it rejects magnitudes outside the decimal range, so a file containing 1e30 that saves today would start to fail. That trade is not worth making here, and I leave number handling alone. Comments in the file are not carried by a JObject either; preserving them would need a different way of rewriting the file, which is a separate question.

There are few edge cases left. A null configuration still fails in JToken.FromObject, before the writer truncates anything. The name match remains exact in case, as it is with Remove, so a property spelled appSettings is still treated as a different one. The visible side effect for callers is that the saved section no longer moves; since the order of properties in a JSON object carries no meaning, a loader that looks sections up by name is probably indifferent to it.

A test should write a file with the target section first and a second section holding both example strings, save, and then compare the raw text of those values, because parsing the result with default settings would hide the very difference at stake. The offset in the example should differ from the test machine's own, or the conversion may go unnoticed. Further checks should assert the order of top-level names after saving an existing section, that an absent section lands last, and that a DateTime property on T still comes out in the same format as before.

@@ -1,8 +1,9 @@
 /*
  * Writes one configuration object back into an existing JSON file: the whole file is read as a
- * JSON object, the top-level property named after the type name of T is replaced with a
- * serialization of the given object, and the file is rewritten indented. Other top-level sections
- * are kept. Any failure is logged and rethrown.
+ * JSON object, the value of the top-level property named after the type name of T is replaced with
+ * a serialization of the given object, and the file is rewritten indented. The section keeps its
+ * place in the file, or is appended when it is new. Other top-level sections are kept, and their
+ * date-like strings are carried over as plain text. Any failure is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -48,29 +49,25 @@
         /// <summary>
         /// Saves the configuration section to the file.
         /// </summary>
+        /// <remarks>
+        /// An existing section is replaced where it stands; a missing one is added at the end.
+        /// Strings of the other sections that look like dates are written back unchanged.
+        /// </remarks>
         /// <param name="configuration">Object to save.</param>
         public void Save(T configuration)
         {
             try
             {
-                JObject configurationObject;
-                using (StreamReader file = File.OpenText(_configurationFileName))
-                using (JsonTextReader reader = new JsonTextReader(file))
-                {
-                    // The cast throws if the file's root is not a JSON object; the catch below
-                    // logs and rethrows that.
-                    configurationObject = (JObject)JToken.ReadFrom(reader);
-                }
+                JObject configurationObject = ReadConfigurationFile();
 
                 Type configurationSectionType = typeof(T);
                 string configurationSectionObjectName = configurationSectionType.Name;
-                // Removing first lets the following Add succeed, since JObject.Add throws when the
-                // property name already exists; the section then ends up last in the file.
-                configurationObject.Remove(configurationSectionObjectName);
                 JToken configurationSectionObjecToken = JToken.FromObject(configuration);
-                configurationObject.Add(configurationSectionObjectName, configurationSectionObjecToken);
-                // The reader above is disposed before this writer opens and truncates the same
-                // path.
+                // The indexer replaces the value of an existing property in place, so the section
+                // does not move; when the property is missing, it is added last.
+                configurationObject[configurationSectionObjectName] = configurationSectionObjecToken;
+                // ReadConfigurationFile has disposed its reader before this writer opens and
+                // truncates the same path.
                 using (StreamWriter newFile = new StreamWriter(_configurationFileName))
                 using (JsonTextWriter writer = new JsonTextWriter(newFile) { Formatting = Formatting.Indented })
                 {
@@ -84,5 +81,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the whole configuration file, leaving date-like strings as they are written.
+        /// </summary>
+        /// <returns>The root object of the configuration file.</returns>
+        private JObject ReadConfigurationFile()
+        {
+            using (StreamReader file = File.OpenText(_configurationFileName))
+            using (JsonTextReader reader = new JsonTextReader(file))
+            {
+                // By default the reader turns date-like strings into DateTime values, which are
+                // then written back in another format or time zone. The other sections are only
+                // passed through, so their strings must stay strings.
+                reader.DateParseHandling = DateParseHandling.None;
+                // The cast throws if the file's root is not a JSON object; Save logs and rethrows
+                // that.
+                return (JObject)JToken.ReadFrom(reader);
+            }
+        }
     }
 }
